The service deletes its old database logs after fixed periods: one week for the service log, the eSocial log and the company history, and one month for the FRP request log. An installation that must keep a log longer, for support or auditing, cannot do so today. Let the code that creates the control thread choose the retention separately for each of the four logs, in weeks for the first three and in months for FRP. If nothing is chosen, cleanup must behave exactly as now. A period below one must be refused with an error.

Each of the four cleanup statements carries its age limit inside the SQL text. The service log, the eSocial log and the company history all use DATEADD( WEEK, -1, CURRENT TIMESTAMP), and the FRP request log uses the same call with MONTH and -1. Nothing outside those strings takes part in the decision, so the only way to keep a log for longer is to change the program.

That matters because deletion cannot be undone from here. Whoever investigates a problem from ten days ago finds the eSocial rows already gone, and FRP requests disappear after a month. One week is a sensible default for table size, but it is a policy choice, and different installations can reasonably choose differently. The class should own the default and let its creator override it.

I want four independent settings and not one. The statements already disagree on the unit, weeks against a month, so a single number would either mean two different things or force me to convert the FRP limit to weeks or days. A month is not a fixed number of days, so that conversion would shift what the FRP cleanup deletes today. Even among the three weekly logs the needs differ: keeping eSocial rows for a quarter should not oblige anyone to keep the service log that long, since that one probably grows faster.

Properties on the class suit this better than constructor arguments. The program builds the object with new ThreadControleExecucao() and hands of_iniciar_thread to a thread, so the parameterless constructor has to remain usable, and properties leave both of those uses alone. The class already exposes ibThreadIniciada as a property with a type prefix, so integer properties prefixed with ii fit its style. A caller who wants another period sets it between creating the object and starting the thread.

The alternative would be to read the periods from a settings table or a configuration file. That would mean inventing a stored format and deciding who maintains it, which is more than this need justifies. If such a source appears later, the code that reads it can simply assign these properties.

The backing fields start at 1, which reproduces the current limits. With the default, the eSocial statement comes out as DELETE FROM BETHADBA.FOESOCIAL_LOG WHERE FOESOCIAL_LOG.HORARIO < DATEADD( WEEK, -1, CURRENT TIMESTAMP), the same text as now, down to the space after the opening parenthesis. With iiSemanasRetencaoLogESocial set to 12, the present code has no way to react, while the new statement ends in DATEADD( WEEK, -12, CURRENT TIMESTAMP) and rows up to twelve weeks old survive.

For FRP, the default gives DATEADD( MONTH, -1, CURRENT TIMESTAMP) as before, and a value of 6 gives DATEADD( MONTH, -6, CURRENT TIMESTAMP). Since the unit is passed to the helper next to the quantity, each cleanup method still says plainly whether it counts weeks or months.

The service log statement needs a little more care because it is assembled in pieces. The first piece ends with a space, and the conditions that follow protect entries still referenced by the error tables or by warnings that are to be displayed. I keep the trailing space and leave those conditions alone, so a longer or shorter period only moves the age limit and never overrides that protection.

Small values are the dangerous ones. A quantity of 0 would produce DATEADD( WEEK, -0, CURRENT TIMESTAMP), which is the current moment, so practically every row would qualify for deletion. A negative quantity is worse in a subtler way: -2 would put two hyphens in a row after the comma, and that sequence begins a comment in this SQL dialect, so the statement would break. Neither has a useful meaning as a retention period.

So the setters reject anything below 1 with an ArgumentOutOfRangeException. I prefer an exception to silently raising the value to 1, because someone who sets 0 probably believes it means "keep forever", and quietly deleting after a week would be the opposite of what they asked for. Throwing in the setter also puts the failure in the caller's hands at the moment of the mistake, not later inside the cleanup. An assignment that fails leaves the previous period in place, since validation happens before the field is written.

I am not imposing an upper limit. An absurdly large number could push the computed date outside what the database accepts and make the statement fail, but any ceiling I picked would be arbitrary, and failing to delete is the safe direction for a retention setting. A realistic figure such as 520 weeks, roughly ten years, is far from that territory.

On timing, each cleanup method builds its SQL when it is called, so it uses whatever value the property holds at that point. Setting the periods before the thread starts makes them valid from the first cleanup. A later assignment counts from the next cleanup that runs; it does not trigger one itself. The values are plain integers, so a change from another thread cannot be read half-written, and I see no need for a lock.

The date expression goes into one private helper, dataCorteRetencao, because four hand-made concatenations of a sign and a number are an easy place for a slip. The units are literals inside the class and the quantity is a validated integer, so no free text from a caller reaches the SQL. The summary above limparLogFRP currently promises deletion after more than a month; once the period can vary that is no longer always true, so it should refer to the configured period instead.

Tests should first pin the defaults: a fresh object reports 1 in all four properties. They should check that 1 is accepted, that 0 and -1 throw, and that the earlier value survives a refused assignment. With a test database, the useful case is a set of rows aged ten days: they go under the defaults in the three weekly tables and stay once the corresponding property is 2, while changing one property leaves the other logs' limits alone. For the service log, an old entry still referenced by an error should remain whatever the period is.

@@ -16,6 +16,13 @@
 
         private bool ibExecutarThread = true;
         private bool ibLimparLogs = true;
+
+        // Períodos de retenção dos logs no banco (em semanas, exceto o FRP que é em meses)
+        private int iiRetencaoLogAtendimento = 1;
+        private int iiRetencaoLogESocial = 1;
+        private int iiRetencaoLogEmpresas = 1;
+        private int iiRetencaoLogFRP = 1;
+
         DateTime idtUltimaLimpezaLogs;
         DateTime? idtUltimaConsultaSessaoSieg = null;
 
@@ -26,6 +33,60 @@
         private ConexoesDBODBC.MultiConexaoSybase iConexao = new MultiConexaoSybase();
         private AtendimentoOnvio.Custos.ControleCustos controleCustos;
         private AtendimentoSolbenor.PortalEmpregado.ControlePortalEmpregado controlePortalEmpregado;
+
+        /// <summary>
+        /// Quantidade de semanas que os logs de atendimento são mantidos no banco. O padrão é 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Caso o valor seja menor que 1.</exception>
+        public int iiSemanasRetencaoLogAtendimento
+        {
+            get { return iiRetencaoLogAtendimento; }
+            set { iiRetencaoLogAtendimento = validaRetencao(value); }
+        }
+
+        /// <summary>
+        /// Quantidade de semanas que os logs do eSocial são mantidos no banco. O padrão é 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Caso o valor seja menor que 1.</exception>
+        public int iiSemanasRetencaoLogESocial
+        {
+            get { return iiRetencaoLogESocial; }
+            set { iiRetencaoLogESocial = validaRetencao(value); }
+        }
+
+        /// <summary>
+        /// Quantidade de semanas que o histórico de empresas é mantido no banco. O padrão é 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Caso o valor seja menor que 1.</exception>
+        public int iiSemanasRetencaoLogEmpresas
+        {
+            get { return iiRetencaoLogEmpresas; }
+            set { iiRetencaoLogEmpresas = validaRetencao(value); }
+        }
+
+        /// <summary>
+        /// Quantidade de meses que os logs de requisições FRP são mantidos no banco. O padrão é 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Caso o valor seja menor que 1.</exception>
+        public int iiMesesRetencaoLogFRP
+        {
+            get { return iiRetencaoLogFRP; }
+            set { iiRetencaoLogFRP = validaRetencao(value); }
+        }
+
+        /// <summary>
+        /// Função que valida um período de retenção. Zero ou negativo apagaria logs recentes ou geraria um SQL inválido.
+        /// </summary>
+        /// <returns>O próprio período informado, caso seja válido.</returns>
+        private static int validaRetencao(int aiQuantidade)
+        {
+            if (aiQuantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", aiQuantidade, "O período de retenção dos logs deve ser de no mínimo 1.");
+            }
+
+            return aiQuantidade;
+        }
 
         /// <summary>
         /// Contrutor da classe.
@@ -368,7 +429,8 @@
         public void limparLogs()
         {
             StringBuilder lsbsql = new StringBuilder();
-            lsbsql.Append("DELETE FROM BETHADBA.GEATENDIMENTOLOG WHERE GEATENDIMENTOLOG.DATA_LOG < DATEADD( WEEK, -1, CURRENT TIMESTAMP) ");
+            lsbsql.Append("DELETE FROM BETHADBA.GEATENDIMENTOLOG WHERE GEATENDIMENTOLOG.DATA_LOG < ");
+            lsbsql.Append(dataCorteRetencao("WEEK", iiRetencaoLogAtendimento) + " ");
             lsbsql.Append(" AND NOT EXISTS (SELECT 1 FROM BETHADBA." + Selects.getNomeTabelaErros(atendimento.Enums.DestinationType.DorleVex) + " WHERE CODIGO_ACAO = GEATENDIMENTOLOG.CODIGO_ACAO) ");
             lsbsql.Append(" AND NOT EXISTS (SELECT 1 FROM BETHADBA." + Selects.getNomeTabelaAvisos(atendimento.Enums.DestinationType.DorleVex) + " WHERE CODIGO_ACAO = GEATENDIMENTOLOG.CODIGO_ACAO AND MOSTRAR_AVISO = 1) ");
             lsbsql.Append(" AND NOT EXISTS (SELECT 1 FROM BETHADBA." + Selects.getNomeTabelaErros(atendimento.Enums.DestinationType.AtendimentoOnvio) + " WHERE CODIGO_ACAO = GEATENDIMENTOLOG.CODIGO_ACAO) ");
@@ -406,7 +468,8 @@
             string lssql = "";
 
             // Monta a string com as queries para pesquisar as intenções de busca
-            lssql = "DELETE FROM BETHADBA.FOESOCIAL_LOG WHERE FOESOCIAL_LOG.HORARIO < DATEADD( WEEK, -1, CURRENT TIMESTAMP)";
+            lssql = "DELETE FROM BETHADBA.FOESOCIAL_LOG WHERE FOESOCIAL_LOG.HORARIO < " +
+                dataCorteRetencao("WEEK", iiRetencaoLogESocial);
             iConexao.executaSQL(lssql);
         } // Fim da sub-rotina
 
@@ -418,20 +481,33 @@
             string lssql = "";
 
             // Monta a string com as queries para pesquisar as intenções de busca
-            lssql = "DELETE FROM BETHADBA.EFGARVELIA_EMPRESAS_HISTORICO WHERE EFGARVELIA_EMPRESAS_HISTORICO.DATA_OPERACAO < DATEADD( WEEK, -1, CURRENT TIMESTAMP)";
+            lssql = "DELETE FROM BETHADBA.EFGARVELIA_EMPRESAS_HISTORICO WHERE EFGARVELIA_EMPRESAS_HISTORICO.DATA_OPERACAO < " +
+                dataCorteRetencao("WEEK", iiRetencaoLogEmpresas);
             iConexao.executaSQL(lssql);
         } // Fim da sub-rotina
 
         /// <summary>
-        /// Realiza a exlusão dos logs de requisições FRP com mais de um mês.
+        /// Realiza a exlusão dos logs de requisições FRP mais antigos que o período de retenção em meses.
         /// </summary>      
         public void limparLogFRP()
         {
             string lssql = "";
 
-            lssql = "DELETE FROM BETHADBA.GEATENDIMENTOLOG_FRP WHERE GEATENDIMENTOLOG_FRP.REQUEST_DATA < DATEADD( MONTH, -1, CURRENT TIMESTAMP)";
+            lssql = "DELETE FROM BETHADBA.GEATENDIMENTOLOG_FRP WHERE GEATENDIMENTOLOG_FRP.REQUEST_DATA < " +
+                dataCorteRetencao("MONTH", iiRetencaoLogFRP);
             iConexao.executaSQL(lssql);
         } // Fim da sub-rotina
+
+        /// <summary>
+        /// Função que monta a expressão SQL da data limite de retenção. Registros anteriores a ela podem ser excluídos.
+        /// </summary>
+        /// <param name="asUnidade">Unidade do período no DATEADD (WEEK ou MONTH).</param>
+        /// <param name="aiQuantidade">Quantidade de unidades a manter, no mínimo 1.</param>
+        /// <returns>Expressão DATEADD a partir do momento atual do banco.</returns>
+        private static string dataCorteRetencao(string asUnidade, int aiQuantidade)
+        {
+            return "DATEADD( " + asUnidade + ", -" + aiQuantidade.ToString() + ", CURRENT TIMESTAMP)";
+        }
 
         /// <summary>
         /// Função que verifica se a empresa utiliza o Integra
